Switching between front and back camera while scanning should feel like one continuous scan, and today it does not. Subscribers to BarcodeScanned are told about the cancelled scan as if the user had given up, and then hear again from the scan that replaces it. Quick repeated taps on the camera button each start another scan. The torch also stays on when the front camera takes over, and goes off on the way back. Each StartScan call should report exactly once, extra taps during a switch should do nothing, and the user's torch choice should return with the back camera.

The camera button does its work in an async lambda. It flips UseBackCameraForBarcodeScanner, cancels the running scan, waits 400 ms and calls StartScan again. StartScan awaits Scan and hands whatever comes back to OnBarcodeScanned. Nothing connects the two, so the StartScan call that was cancelled has no idea that its scan ended because of a camera switch and not because the user backed out.

Take a scan that begins with the setting at true, the back camera. The user taps the camera button and then reads a code with the front camera. The setting becomes false, and the cancelled Scan probably returns null, which goes straight to OnBarcodeScanned. The second StartScan then delivers the real code. That is two notifications for one request, the first of them empty. The activity that uses this class calls StartScan from its barcode button and subscribes to BarcodeScanned, so it has to make sense of both.

Filtering out null results would be the short fix, but it is wrong. A null is also the only thing a subscriber receives when the user really cancels, and someone may rely on it to tidy up. What has to be distinguished is the reason for the null, and only the class itself knows that. So I want to record that a switch is in progress and let the waiting StartScan call consult that record when its scan ends.

That leads to turning the flow around. The button no longer starts a scan. It marks the switch, flips the setting and cancels. The StartScan call that owns the cancelled scan wakes up, sees an empty result with a switch pending, waits and opens the scanner again inside the same call. It loops for as many switches as the user makes and raises the event once at the end. With the example above the new code skips the null and reports only the code that was read.

I keep the 400 ms pause. It would be tempting to drop it now that the reopening waits for the cancelled Scan to finish, but a finished task does not prove that the camera has been released or that the shared overlay has been detached from the old screen. The pause now begins after the cancelled scan has returned and not right after Cancel is called, so it can only become safer. I give the number a name, because it no longer sits beside the Cancel call that explains it.

Repeated taps are the second weakness. With the setting at true, two taps inside the pause turn it false and then true again, cancel twice, and each lambda then calls StartScan after its own 400 ms. Two scans open on the camera the user started from. With the pending mark, the second tap returns at once: the setting stays false and one scan opens on the front camera. The mark is cleared just before the next scan opens, so a later tap works normally.

The order inside the button handler matters. The mark has to be set before Cancel, because cancelling may complete the waiting scan quickly and the loop must already be able to see why. I also keep the setting flip in the tap itself and do not move it into the loop. Today the setting changes as soon as the button is pressed, and that stays true even if the scan happens to end with a real code at the same moment.

That race deserves a decision. If a code is read just as the user taps the camera button, the result is not null although a switch is pending. The present code delivers the code and then opens another scan anyway. I let the code win: the loop condition requires an empty result, so the call ends and reports it. The flipped setting applies to the next StartScan. For that reason the flash button is refreshed each time the scanner opens, since the setting may have changed after the last refresh.

The torch check in the current lambda runs in the wrong direction. It acts only when the setting is false, that is, when leaving the front camera. With the back camera active and the torch on, a tap leaves the torch alone, and the layout handler calls Torch(true) again while the front camera is in use. Tapping back finds the setting false and the torch reported as on, so it toggles it off. The user ends up on the back camera in the dark.

One boolean from the scanner cannot express both "lit now" and "the user wants it lit", so I keep the user's choice separately. The flash button copies IsTorchOn into it after toggling. A switch calls Torch(false) if the torch is on but leaves the choice untouched. The layout handler lights the torch only if it is wanted, the back camera is selected and no switch is pending. With the torch on, going to the front and back again now gives off, then on.

The flash icon must follow the choice too. When the back camera is about to reopen, the torch is still off because the layout change has not happened yet, so an icon based on IsTorchOn would show it as off and then stay wrong once the torch lights. Reading the wanted state avoids that. After an ordinary flash tap both values agree, so the icon shows what it does today. The flash button ignores taps during a switch, otherwise it could relight the torch that was just put out.

The remembered choice should not outlive its scan. StartScan therefore begins by taking the choice from IsTorchOn. If the scanner still reports the torch as on from an earlier scan, the layout handler lights it again with the back camera, much as now. If the previous scan ended on the front camera after a switch had turned the torch off, the next one starts with it off.

I considered ignoring a StartScan call made while another is still running, and decided against it. If the library ever failed to complete a scan, for instance because its screen was torn down, such a guard would leave the caller's button dead for good. Overlapping calls are a separate question from switching. A subscriber that calls StartScan from its BarcodeScanned handler is also fine, because the event is raised after the loop has ended.

The tests should pin down the event count first: one StartScan with one switch and then a code gives a single notification carrying that code, while a plain user cancel still gives a single null. A double tap should flip the setting once. The torch sequence depends on the layout change arriving once the new camera is ready, which the present code relies on as well, so back, front and back again with the torch on needs checking on a real device.

@@ -3,8 +3,10 @@
  * switch between front and back camera and one to toggle the torch, and passes each scan result to
  * BarcodeScanned subscribers. The camera choice lives in
  * ApplicationSettings.UseBackCameraForBarcodeScanner. StartScan reads that setting to build the
- * scan options. The camera button flips the setting, cancels the running scan and calls StartScan
- * again. The flash button is shown only when the back camera is selected and the device reports a
+ * scan options. The camera button flips the setting and cancels the running scan; the StartScan
+ * call that owns it then opens the other camera, so each call reports to subscribers once. The
+ * torch is off for the front camera and comes back with the back camera if the user had it on.
+ * The flash button is shown only when the back camera is selected and the device reports a
  * flash. Dispose releases the overlay and drops the scanner reference.
  */
 using Android.App;
@@ -27,6 +29,13 @@
         private ImageButton btnSwitchCamera { get; set; }
         private ImageButton btnSwitchFlash { get; set; }
         private Boolean HasFlash { get; set; }
+        // True from a tap on the camera button until the next scan is about to open.
+        private Boolean CameraSwitchPending { get; set; }
+        // The user's torch choice, kept while the front camera has the torch switched off.
+        private Boolean TorchWanted { get; set; }
+
+        // Milliseconds between the end of a cancelled scan and the opening of the other camera.
+        private const int CameraSwitchDelay = 400;
 
         #endregion
 
@@ -59,34 +68,17 @@
             this.CustomOverlay.LayoutChange += this.CustomOverlay_LayoutChange;
 
             this.btnSwitchCamera = this.CustomOverlay.FindViewById<ImageButton>(Resource.Id.btnSwitchCamera);
-            this.btnSwitchCamera.Click += async (a, c) =>
-            {
-                // When the current setting is the front camera and the torch reports on, the torch
-                // is toggled before the setting is flipped.
-                if (!ApplicationSettings.UseBackCameraForBarcodeScanner)
-                {
-                    if (this.Scanner.IsTorchOn && this.HasFlash)
-                    {
-                        this.Scanner.ToggleTorch();
-                    }
-                }
-                ApplicationSettings.UseBackCameraForBarcodeScanner = !ApplicationSettings.UseBackCameraForBarcodeScanner;
-
-                // The running scan is cancelled first, then there is a 400 ms pause before a new
-                // scan starts with the flipped setting.
-                this.Scanner.Cancel();
-                await Task.Delay(400);
-
-                // Runs after the flip, so the flash button matches the camera that is about to
-                // open.
-                this.SetFlashButtonVisibility();
-
-                this.StartScan();
-            };
+            this.btnSwitchCamera.Click += (a, c) => this.SwitchCamera();
             this.btnSwitchFlash = this.CustomOverlay.FindViewById<ImageButton>(Resource.Id.btnSwitchFlash);
             this.btnSwitchFlash.Click += (a, c) =>
             {
+                // A tap during a switch would relight the torch that was just put out.
+                if (this.CameraSwitchPending)
+                {
+                    return;
+                }
                 this.Scanner.ToggleTorch();
+                this.TorchWanted = this.Scanner.IsTorchOn;
                 this.SetFlashIcon();
             };
 
@@ -94,12 +86,13 @@
         }
 
         /// <summary>
-        /// While the torch is on, each overlay layout change sets it on again, so the icon and the
-        /// real torch state stay in line.
+        /// While the user wants the torch, each overlay layout change sets it on again, so the icon
+        /// and the real torch state stay in line. It stays off for the front camera and during a
+        /// switch.
         /// </summary>
         private void CustomOverlay_LayoutChange(object sender, View.LayoutChangeEventArgs e)
         {
-            if (this.Scanner.IsTorchOn)
+            if (this.TorchWanted && !this.CameraSwitchPending && ApplicationSettings.UseBackCameraForBarcodeScanner)
             {
                 this.Scanner.Torch(true);
             }
@@ -107,7 +100,7 @@
 
         private void SetFlashIcon()
         {
-            if (this.Scanner.IsTorchOn)
+            if (this.TorchWanted)
             {
                 this.btnSwitchFlash.SetImageResource(Resource.Drawable.ative_vela_flash);
             }
@@ -135,15 +128,59 @@
         }
                
         /// <summary>
-        /// Each call builds fresh options from the current setting. Because the method is async
-        /// void, callers cannot await it, and BarcodeScanned is raised only when the awaited Scan
-        /// returns.
+        /// Because the method is async void, callers cannot await it. BarcodeScanned is raised once
+        /// per call, when a scan ends for any reason other than a camera switch.
         /// </summary>
         public async void StartScan()
         {
+            // Each call begins with the torch as the scanner reports it.
+            this.TorchWanted = this.Scanner.IsTorchOn;
+
+            Result result = await this.OpenScanner();
+            // A code read just before the cancel still ends the call; the flipped setting then
+            // applies to the next one.
+            while (result == null && this.CameraSwitchPending)
+            {
+                await Task.Delay(CameraSwitchDelay);
+                result = await this.OpenScanner();
+            }
+
+            this.OnBarcodeScanned(result);
+        }
+
+        /// <summary>
+        /// Each call builds fresh options from the current setting and makes the flash button match
+        /// the camera that is about to open.
+        /// </summary>
+        private Task<Result> OpenScanner()
+        {
+            this.CameraSwitchPending = false;
+            this.SetFlashButtonVisibility();
+
             MobileBarcodeScanningOptions defaultOptions = new MobileBarcodeScanningOptions();
             defaultOptions.UseFrontCameraIfAvailable = !ApplicationSettings.UseBackCameraForBarcodeScanner;
-            this.OnBarcodeScanned(await this.Scanner.Scan(defaultOptions));
+            return this.Scanner.Scan(defaultOptions);
+        }
+
+        /// <summary>
+        /// Flips the camera setting and cancels the running scan; the waiting StartScan call opens
+        /// the other camera. Further taps are ignored until then.
+        /// </summary>
+        private void SwitchCamera()
+        {
+            if (this.CameraSwitchPending)
+            {
+                return;
+            }
+
+            // Set before the cancel, so StartScan can tell a switch from a cancel by the user.
+            this.CameraSwitchPending = true;
+            if (this.Scanner.IsTorchOn && this.HasFlash)
+            {
+                this.Scanner.Torch(false);
+            }
+            ApplicationSettings.UseBackCameraForBarcodeScanner = !ApplicationSettings.UseBackCameraForBarcodeScanner;
+            this.Scanner.Cancel();
         }
 
         /// <summary>
